Progress bars can show a position or state that does not match the reported progress. The overall bar loses a reported error whenever the total is zero. It shows a meaningless, often negative percentage when the total is negative or the counts run into the tens of millions. A package's percentage reaches its bar with no range check at all.

Any percentage put on either bar should lie between 0 and 100 and be right for large counts. An overall total of zero or less should show as indeterminate, and a stated error should always reach the bar. Ordinary progress must look as it does today.

The overall update splits on whether Total is zero. In the zero branch it only sets Indeterminate. The other branch calculates a percentage, clears Indeterminate and then copies Error if the progress states one. Error therefore reaches the bar only when a share can be calculated, although the two facts have nothing to do with each other. An operation that fails before its total is known is exactly the case where the user most needs the error, and there it is silently dropped.

With Total 0 and Error true, the present code sets Indeterminate to true and leaves the bar's Error as it was, so the bar keeps running as if nothing had gone wrong. Once the error assignment sits after the whole branch, the same input gives an indeterminate bar with Error set to true. The reverse holds too: Total 0 with Error false now clears an earlier flag. A progress that states no error still leaves the flag alone, and I want to keep that rule, because null means nothing was said rather than that all is well.

The second fault is the zero comparison itself. A negative total passes it and goes into the division. With Current 500 and Total -1, the calculation gives -50000, and the bar gets that number with Indeterminate set to false. A total below zero cannot describe a share of anything, and probably means the size is unknown, so it belongs with zero. Testing for zero or less covers both with one condition. In that state the bar's Percent is not touched, just as for a zero total today.

The third fault is in GetPercentage. The result of 100*progress.Current/progress.Total is returned directly as an int, so the multiplication is done in int as well and stops fitting once Current exceeds 21,474,836. Take Current 30,000,000 and Total 40,000,000. The product should be 3,000,000,000, but with the usual unchecked arithmetic it wraps to -1,294,967,296, and dividing gives -32. Nothing catches this, because the only check looks for values above 100. Current 50,000,000 of 60,000,000 is worse in a way: it wraps to a positive number and yields a believable 11 instead of 83.

Writing the factor as 100L moves the multiplication and division to long, and those two inputs then give 75 and 83. I considered dividing first or going through floating point. Dividing first in integers would lose everything below a full total, and floating point raises rounding questions that the present truncation does not have. Long arithmetic keeps the truncation exactly, so Current 3 of Total 8 is still 37 and a bar does not reach 100 before the work is done.

With a long in hand, the function needs to bring the result back to int, and the range check is the natural place for it. A result below zero returns 0, a result up to 100 is cast safely, and whatever remains is the over-100 case. That last path keeps its debug message and its stack trace at debug level, and still returns 100. The lower bound matters for a negative Current against a positive total: -50 of 100 gives -50 today and will give 0. I do not log that case, since nobody has asked for a new message.

GetPercentage is public, so a direct caller may pass a zero total, and that still fails with a division by zero as it does now. I prefer leaving it that way to inventing a number for a share that does not exist; the overall update never gets there with such a total. A direct caller will notice only that large counts come out right and that negative results become 0.

The package bar is the remaining gap. Its Percent is copied straight from the package progress, so 130 arrives as 130 and -5 as -5, while the overall bar at least has an upper cap. I will hold the value to 0 and 100 at the point of assignment, which turns those two into 100 and 0. Sending it through GetPercentage makes no sense, because there is no Current or Total to divide and the trace there is meant for a faulty calculation. Indeterminate and the error for RemoveInstanceFailed are set separately and need no change.

Tests should pin down the overall bar for Total 0 with Error true, false and null, and for Total -1, checking Indeterminate and Error each time. For the percentage, 3 of 8, 30,000,000 of 40,000,000, 9 of 8 and -50 of 100 should give 37, 75, 100 and 0. For the package bar, the values -5, 0, 100 and 130 cover both edges. The opening comment mentions only the upper cap and the zero total, so it has to be brought in line with the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Pushes overall and per-package progress values onto IProgressBar instances and then asks each
- * bar to redraw. Overall progress becomes a whole percentage capped at 100, and a zero total shows
- * as an indeterminate bar. Per-package progress falls back to generated activity text when none is
- * given.
+ * bar to redraw. Every percentage put on a bar lies within 0 to 100. Overall progress becomes a
+ * whole percentage, and a total of zero or less shows as an indeterminate bar, which can still carry
+ * an error. Per-package progress falls back to generated activity text when none is given.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +17,9 @@
 {
 	public static async Task OverallUpdate(OverallProgress progress, IProgressBar overallProgressBar)
 	{
-		// A zero total would divide by zero in GetPercentage, so the bar is shown as indeterminate
-		// instead.
-		if (progress.Total == 0)
+		// A zero total would divide by zero in GetPercentage and a negative one gives no meaningful
+		// share, so the bar is shown as indeterminate instead.
+		if (progress.Total <= 0)
 		{
 			overallProgressBar.Indeterminate = true;
 		}
@@ -28,11 +28,13 @@
 			var percentage = GetPercentage(progress);
 			overallProgressBar.Percent = percentage;
 			overallProgressBar.Indeterminate = false;
-			// Error is overwritten only when the progress states a value, so otherwise an earlier
-			// error flag stays on the bar.
-			if (progress.Error != null)
-				overallProgressBar.Error = progress.Error.Value;
 		}
+
+		// An error can be stated with or without a usable total, so it is applied in both cases. It is
+		// overwritten only when the progress states a value, so otherwise an earlier error flag stays
+		// on the bar.
+		if (progress.Error != null)
+			overallProgressBar.Error = progress.Error.Value;
 
 		if (string.IsNullOrWhiteSpace(progress.Description))
 		{
@@ -59,7 +61,14 @@
 		// A single space rather than an empty string is used when there is no status.
 		packageProgressBar.Status = packageProgress.Status ?? " ";
 		packageProgressBar.Indeterminate = packageProgress.Indeterminate;
-		packageProgressBar.Percent = packageProgress.Percent;
+		// The percentage arrives ready-made, so it only has to be held within 0 to 100.
+		if (packageProgress.Percent > 100)
+			packageProgressBar.Percent = 100;
+		else if (packageProgress.Percent < 0)
+			packageProgressBar.Percent = 0;
+		else
+			packageProgressBar.Percent = packageProgress.Percent;
+
 		if (packageProgress.CommandType == CommandType.RemoveInstanceFailed)
 			packageProgressBar.Error = true;
 		
@@ -67,22 +76,25 @@
 	}
 	public static int GetPercentage(OverallProgress progress)
 	{
-		// Integer arithmetic truncates, so Current 3 of Total 8 gives 300/8 = 37. A Current above
-		// Total is capped to 100 below, with a stack trace logged at debug level.
-		var percentage = 100*progress.Current/progress.Total;
+		// The product is worked out as long, because 100 times a Current above 21,474,836 does not fit
+		// in an int. The division truncates, so Current 3 of Total 8 gives 300/8 = 37.
+		var percentage = 100L*progress.Current/progress.Total;
 
-		if (percentage > 100)
+		// A negative share counts as nothing done yet.
+		if (percentage < 0)
+			return 0;
+
+		if (percentage <= 100)
+			return (int)percentage;
+
+		// A Current above Total is capped to 100, with a stack trace logged at debug level.
+		Log.Instance.Debug("Percent went over 100%");
+		if (Log.Instance.LogLevel == LogLevel.Debug)
 		{
-			Log.Instance.Debug("Percent went over 100%");
-			if (Log.Instance.LogLevel == LogLevel.Debug)
-			{
-				var st = new StackTrace();
-				Log.Instance.Debug(st.ToString());
-			}
-
-			percentage = 100;
+			var st = new StackTrace();
+			Log.Instance.Debug(st.ToString());
 		}
 
-		return percentage;
+		return 100;
 	}
 }
